The form for teeth 31 to 38 repeats its digit key setup in every focus handler. Both crown handlers and the treatment handler each spell out the same nine keys, and the root handler spreads its digits over two separate groups, so the fact that root boxes refuse 4, 5 and 6 is easy to miss. Changing which digits are allowed means keeping four lists in step by hand. The digit rule should be stated once, with the root exception obvious. Every box must still offer exactly the keys it offers today, and the handlers' names and signatures must stay the same.

The on-screen keypad is reconfigured each time a box gains focus. Four methods do this: txtCoroaPermanente, txtCoroaPermDesc, txtRaiz and BotoesTratamento. Each one assigns Enabled on the digit keys individually before or around its letter keys, and each must cover all nine digits, because the keypad still holds whatever the previously focused box left behind.

In three of the four methods the digit part is identical: btn0 through btn8 are all set to true. The root method is the only one that differs. It enables 0, 1, 2, 3, 7 and 8 at the top, then disables 4, 5 and 6 at the bottom, after the letter keys. A reader has to combine those two groups to see that they cover all nine digits, and has to compare them with the other methods to see that 4 to 6 is the only difference.

That repetition is the real weakness. If someone drops one digit line from a crown method, nothing fails to compile; the key simply keeps the state of the last box. Missing btn5 in a crown method, for example, would leave 5 dead whenever the user arrives from a root box, and working otherwise. That is an awkward fault to track down, and four hand-kept lists invite it.

I want a single private method, LiberarNumeros, that always assigns all nine digit keys. Keys 0, 1, 2, 3, 7 and 8 are set to true unconditionally, and 4, 5 and 6 take the value of one bool parameter, liberar456. The crown and treatment methods pass true and the root method passes false. The parameter name says which keys it governs, so the root exception is readable at the call, and its summary explains why it exists.

I considered going further and describing the whole keypad, letters included, as a set of allowed keys per row. The letters are where the rows really diverge, though: one crown method allows only T, the other allows everything except P, and treatment enables F and P. A general helper would need either a string of allowed characters matched against buttons or a long run of bool arguments, and both are harder to check than the explicit letter lines. Merging the two crown methods has the same problem, and they are probably wired separately in the form's setup code. The digits have one shared rule with one exception, so that is the part worth pulling out.

Take focus landing on a root box after a crown box. Today btn4, btn5 and btn6 arrive enabled, the first group in txtRaiz sets the other six digits to true, and the last group sets these three to false. With the shared method, LiberarNumeros(false) sets the same six to true and the same three to false. The user sees 0, 1, 2, 3, 7 and 8 available in both cases.

Now take the move from that root box to a treatment box that does need treatment. BotoesTratamento finds 4, 5 and 6 disabled. Today its nine assignments bring them back to true; LiberarNumeros(true) does the same, and F and P are still enabled by the lines that follow. Neither path depends on the earlier state, because every call writes all nine keys. I want to keep that property, so the method must never skip a key on the assumption that it is already right.

The one thing that shifts is order inside txtRaiz: 4, 5 and 6 are now disabled before the letter keys instead of after them. The final state is the same, and txtFocus is still assigned last, once the keypad is ready. Order could only matter if something reacted to an individual key's Enabled change, which is improbable for a plain keypad but still worth checking in the form's setup code. Since the class is presumably split across a designer part, I also have to confirm that the new method's name is not already taken there.

The existing signatures stay put. The three focus handlers have the usual event shape and are probably attached by name, and BotoesTratamento is public and is called with only the sender by the treatment focus handlers. None of them needs a new parameter, since each already knows which kind of box it serves. The existing summaries on these methods also remain accurate, because the allowed keys do not move.

A test should pin the digit keys for each kind of box after arriving from a different kind, since stale state is the risk here. Crown to root must leave 4, 5 and 6 disabled and the other six enabled; root to crown, for both crown methods, and root to treatment must leave all nine enabled. It should also check that txtFocus refers to the box that was passed in, and that the letters still follow their row: T on for the crowns of 36 to 38, P off for those of 31 to 35, and T off for roots.

@@ -56,20 +56,29 @@
 
 
         /// <summary>
-        /// Focus handler for the crown boxes of teeth 36–38: it allows digits 0–8 and T and
-        /// disables every letter key except T.
-        /// </summary>
-        private void txtCoroaPermanente(object sender, EventArgs e)          //Coroas
-        {
-            btn0.Enabled = true;                            //liberar teclas que estiverem em "pausa"
+        /// Sets all nine digit keys for the box in focus. Keys 0, 1, 2, 3, 7 and 8 are valid in
+        /// every row; 4, 5 and 6 are valid for crowns and treatments but not for roots.
+        /// </summary>
+        private void LiberarNumeros(bool liberar456)
+        {
+            btn0.Enabled = true;
             btn1.Enabled = true;
             btn2.Enabled = true;
             btn3.Enabled = true;
-            btn4.Enabled = true;
-            btn5.Enabled = true;
-            btn6.Enabled = true;
+            btn4.Enabled = liberar456;
+            btn5.Enabled = liberar456;
+            btn6.Enabled = liberar456;
             btn7.Enabled = true;
             btn8.Enabled = true;
+        }
+
+        /// <summary>
+        /// Focus handler for the crown boxes of teeth 36–38: it allows digits 0–8 and T and
+        /// disables every letter key except T.
+        /// </summary>
+        private void txtCoroaPermanente(object sender, EventArgs e)          //Coroas
+        {
+            LiberarNumeros(true);                           //liberar teclas que estiverem em "pausa"
             btnT.Enabled = true;
 
             btnA.Enabled = false;                            //bloquear teclas
@@ -94,15 +103,7 @@
         /// </summary>
         private void txtCoroaPermDesc(object sender, EventArgs e)          //Coroas
         {
-            btn0.Enabled = true;                            //liberar teclas que estiverem em "pausa"
-            btn1.Enabled = true;
-            btn2.Enabled = true;
-            btn3.Enabled = true;
-            btn4.Enabled = true;
-            btn5.Enabled = true;
-            btn6.Enabled = true;
-            btn7.Enabled = true;
-            btn8.Enabled = true;
+            LiberarNumeros(true);                           //liberar teclas que estiverem em "pausa"
             btnA.Enabled = true;
             btnB.Enabled = true;
             btnC.Enabled = true;
@@ -124,12 +125,7 @@
         /// </summary>
         private void txtRaiz(object sender, EventArgs e)               //Raiz
         {
-            btn0.Enabled = true;                            //liberar teclas que estiverem em "pausa"
-            btn1.Enabled = true;
-            btn2.Enabled = true;
-            btn3.Enabled = true;
-            btn7.Enabled = true;
-            btn8.Enabled = true;
+            LiberarNumeros(false);                          //liberar teclas que estiverem em "pausa", menos 4, 5 e 6
 
             btnA.Enabled = false;                           //bloquear teclas
             btnB.Enabled = false;
@@ -141,13 +137,6 @@
             btnP.Enabled = false;
             btnT.Enabled = false;
 
-            btn4.Enabled = false;
-            btn5.Enabled = false;
-            btn6.Enabled = false;
-
-
-
-
             txtFocus = (TextBox)sender;                     //pegar caixa de texto em foco
         }
 
@@ -158,15 +147,7 @@
         /// </summary>
         public void BotoesTratamento(object sender)         //Tratamento
         {
-            btn0.Enabled = true;                            //liberar teclas que estiverem em "pausa"
-            btn1.Enabled = true;
-            btn2.Enabled = true;
-            btn3.Enabled = true;
-            btn4.Enabled = true;
-            btn5.Enabled = true;
-            btn6.Enabled = true;
-            btn7.Enabled = true;
-            btn8.Enabled = true;
+            LiberarNumeros(true);                           //liberar teclas que estiverem em "pausa"
             btnF.Enabled = true;
             btnP.Enabled = true;
 
